When several tee bookings, or several group bookings, arrive in a watched collection as one add, only the first of them gets its discount and prices recomputed. The rest silently keep their old prices, so an order can mix discounted and undiscounted lines for the same selection. Every booking in such an add should be repriced, for both kinds of booking. One booking that cannot be repriced should not hold back the others; each failure should be logged separately, with the same message text as now. Adding a single booking should give the same prices as today.

Both collection handlers do the same thing at the top: they check that the action is Add, take e.NewItems[0], cast it and walk its members or check-ins. Nothing looks at the second or later entries of e.NewItems. The summary comments even say so, which tells me the limit is known but not that it is wanted. The event type carries a list precisely because one notification can announce several items, so the handlers support only the smallest form of the event they subscribe to.

The effect is quiet. The collection accepts all the bookings and no exception is raised, so nothing reaches the log. The bookings after the first simply keep whatever discount and price they came with. On a sales screen that is worse than an error, because the numbers look plausible and the cashier has no sign that the chosen percentage reached only part of what was added.

A plain ObservableCollection raises one notification per Add call, with one item in it, so bookings added singly already work. The gap opens for a collection that supports range adds and announces the batch once. Which kind feeds these handlers still has to be checked, but the handlers should not depend on it: reading the whole list costs nothing for the single case and removes a trap for the batched one.

Take an example with teebookingGroupMember.ID equal to 7 and one add that carries three bookings, each with one member whose ID is 7. Under the present lines item is the first booking, its member is repriced, and the handler ends. The members in the second and third bookings are never compared with 7 at all. With a loop over e.NewItems, each of the three bookings becomes item in turn, the same ID test passes three times, and all three members are repriced with the same percentage.

The next question is where the try belongs. Today it wraps everything, which is fine when there is only one booking to lose. If I keep it outside a loop, the first booking that throws ends the whole batch, and the later ones are left at old prices again, this time because of trouble in an unrelated booking. So I put the try inside the loop. A failing booking is logged by its exception message, exactly as now, and the loop goes on to the next.

A second example shows the difference. Suppose an add carries an object that is not a TeeBooking, followed by a proper booking. The present code casts the first entry to null, throws on item.TeeBookingGroupMember, logs the message and returns, so the proper booking is not touched. In the new form the first entry still casts to null and still logs that message, and the second entry is then repriced normally. I keep the as-cast rather than filtering by type, because filtering would swallow an entry that is logged today.

I considered moving the repricing of one booking into its own method and calling it from the loop. That would read well, but it means relocating long pricing bodies that do not change at all, and it makes it harder to see that the arithmetic is untouched. Swapping the nesting gets the same result: the loop takes the place of the outer try, and the try takes the place of the Add check. The pricing code keeps its depth and stays as it is.

A shared generic helper that takes the event and a delegate is the other option, since the two handlers would carry the same frame. For two short frames I don't think it pays. It would also hide the cast and the catch, which are the two points a reader wants to find next to the pricing. Keeping the handlers parallel matches how they are written now, and the summary of the second one already describes itself as the same pattern as the first.

The Add check becomes an early return at the top of each handler. Remove, Replace, Move and Reset still do nothing, as they do now, because the condition is the same one inverted. It now sits outside the try, but it only reads the action from the event arguments, so I see no way for it to fail that the catch was protecting against. Enumerating e.NewItems is outside as well. Repricing writes to the members of a booking and probably never touches the list of added items, so the enumeration should not be disturbed halfway.

Within one booking I leave the failure behaviour alone. List.ForEach stops at the throw, so members handled before it keep their new values and later members keep their old ones. Isolating each member as well would be possible, but a booking whose data makes one member throw deserves attention as a whole, and the log entry already points there. The comments have to say that the boundary is now the booking and no longer the entire notification.

There are two consequences for the log. If teebookingGroupMember is null when three bookings with members are added, each of them throws at the ID comparison, so the log gets three entries where it now gets one. The same goes for teeGroupbookingCheckin in the group handler. I accept that, since three bookings really were left unpriced. The other consequence is at the opposite end: an Add with an empty list, which today would log an index error, now does nothing, and that is the sensible answer when nothing was added.

The shared fields need no new handling. They are set once before the add and read for each booking, so a batch uses one selected member, or one selected check-in, for everything in it. That is what a user who picks a discount and then adds several bookings would expect. If different bookings in a batch ever needed different percentages, the fields could not express it, but that is equally true of the single case and is a separate question.

Several comments become false and have to move with the code: the summaries of both handlers, the remark on the null teebookingGroupMember, the explanation above the try, the ones inside the two catches, and the overview at the top of the file, which speaks of a single booking being added. Signatures stay the same, so whatever attaches these handlers keeps compiling, and no public method is involved.

For tests I would pin four things, for each handler. A single-item Add gives the same prices as before. An Add with three matching bookings reprices all three. An Add whose first entry fails still reprices the second and logs exactly one message. A Remove or Reset changes nothing. The batched notification can be built directly from the event arguments constructor that takes a list, so no special collection is needed; the handlers are private, so the test probably has to reach them through the collection they are attached to or by reflection.

@@ -1,9 +1,10 @@
 /*
- * Recomputes discounts and prices for tee-booking members and group check-ins when a booking is
- * added to a watched collection, and guards order removal, item removal and quantity changes
- * behind a PIN checked by the server. The two collection handlers read the shared fields
- * teebookingGroupMember and teeGroupbookingCheckin, which must be set before the booking is added,
- * and write the prices back onto the matching members. Each PIN prompt opens a modal
+ * Recomputes discounts and prices for tee-booking members and group check-ins when bookings are
+ * added to a watched collection, singly or several in one add, and guards order removal, item
+ * removal and quantity changes behind a PIN checked by the server. The two collection handlers
+ * read the shared fields teebookingGroupMember and teeGroupbookingCheckin, which must be set
+ * before the bookings are added, and write the prices back onto the matching members. A booking
+ * that fails to reprice is logged and does not stop the others. Each PIN prompt opens a modal
  * CustomerPinPopupView whose Submit sends the club id and typed PIN to POSDataAccess.GetUserPin.
  * The response callback hands UI work to the dispatcher, which either runs the guarded action and
  * closes the dialog or shows a message and enables Submit again for another try. Three prompts
@@ -37,8 +38,9 @@
         #region Private Members
         /// <summary>
         /// Member whose ID selects which members of an added TeeBooking get repriced, and whose
-        /// SelectedDiscoutToBeApplied string supplies the percentage. If it is null when a booking
-        /// is added, the handler throws and the exception is only logged.
+        /// SelectedDiscoutToBeApplied string supplies the percentage. If it is null when bookings
+        /// are added, no member is repriced and the exception is only logged, once for each added
+        /// booking that has members.
         /// </summary>
         private TeeBookingGroupMember teebookingGroupMember;
         /// <summary>
@@ -54,22 +56,28 @@
         private TeeGroupBookingCheckin teeGroupbookingCheckin;
 
         /// <summary>
-        /// Runs on Add actions and reads only e.NewItems[0], so in an add carrying several items,
-        /// items after the first are not repriced. Every member whose ID equals
+        /// Runs on Add actions and goes through every added item in order, so bookings added
+        /// together are all repriced. In each booking, every member whose ID equals
         /// teebookingGroupMember.ID is repriced with that member's discount percentage.
         /// </summary>
         private void NominalFeeCourseCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Any exception is logged and the handler returns; because List.ForEach stops at the
-            // throw, members repriced before it keep their new values while later ones keep their
-            // old ones.
-            try
-            {
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            {
+                return;
+            }
+
+            foreach (var addedItem in e.NewItems)
+            {
+                // The try sits inside the loop, so a booking that throws is logged and the next
+                // one is still repriced. Within the failing booking List.ForEach stops at the
+                // throw: members repriced before it keep their new values while later ones keep
+                // their old ones.
+                try
                 {
                     // The as-cast gives null for an item that is not a TeeBooking, and the next
                     // line then throws; the catch below logs it.
-                    var item = (e.NewItems[0] as TeeBooking);
+                    var item = (addedItem as TeeBooking);
                     item.TeeBookingGroupMember.ForEach(m =>
                     {
                         if (m.ID == teebookingGroupMember.ID)
@@ -132,29 +140,36 @@
                         }
                     });
                 }
-
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message is logged, and the collection change itself still
-                // stands.
-                ApplicationModules.Logging.ApplicationLogger.Error(ex.Message);
+                catch (Exception ex)
+                {
+                    // Only the exception message is logged; the collection change itself still
+                    // stands, and the loop goes on with the next added booking.
+                    ApplicationModules.Logging.ApplicationLogger.Error(ex.Message);
+                }
             }
 
         }
 
         /// <summary>
         /// Same pattern as the tee-booking handler, but matches check-ins by pricing option id
-        /// instead of member ID, writes Total instead of unit and list prices, and reads only the
-        /// first added item.
+        /// instead of member ID and writes Total instead of unit and list prices. It also goes
+        /// through every added item, so group bookings added together are all repriced.
         /// </summary>
         private void GroupCheckInCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            try
-            {
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                {
-                    var item = (e.NewItems[0] as TeeGroupBooking);
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            {
+                return;
+            }
+
+            foreach (var addedItem in e.NewItems)
+            {
+                // One try per group booking, so a failure in one leaves the others to be repriced.
+                try
+                {
+                    // An item of another type becomes null here and throws on the next line, which
+                    // the catch below logs.
+                    var item = (addedItem as TeeGroupBooking);
                     item.TeeGroupBookingCheckins.ForEach(groupBooking =>
                     {
                         if (groupBooking.TeeGroupBookingPricingOptionId == teeGroupbookingCheckin.TeeGroupBookingPricingOptionId)
@@ -189,12 +204,12 @@
                         }
                     });
                 }
-            }
-            catch (Exception ex)
-            {
-                // Logged by message only; check-ins processed before the throw keep their new
-                // values.
-                ApplicationModules.Logging.ApplicationLogger.Error(ex.Message);
+                catch (Exception ex)
+                {
+                    // Logged by message only; check-ins processed before the throw keep their new
+                    // values, and the loop goes on with the next added group booking.
+                    ApplicationModules.Logging.ApplicationLogger.Error(ex.Message);
+                }
             }
         }
 
